The payment test in the dues tests checks the stamped payment date against the clock read after the whole request, formatted in whatever culture the test run happens to use. A payment made just before midnight is then compared with the next day. On a machine whose culture uses another calendar, the year never matches. The failed-payment test proves that od and refno are rolled back, but it never checks that the payment date is rolled back too. The date checks should hold at any hour and in any culture, and a failed payment should leave no date behind.

The successful payment test reads the stamped date in one line. It calls `DateTime.Now.ToString("d.MM.yyyy")` after `TahakkukSorgula` has answered and asserts with `Assert.StartsWith` that `ODEMETARIH` begins with that string. Two things in that line are wrong, and both are in the test, not the handler.

The first is timing. The service stamps the payment while handling the POS42 request. The test reads the clock later, after two more requests, the refused POS43 payment and the `TahakkukSorgula` query. Suppose the POS42 call is handled at 23:59:59 on 31 December 2025. The service probably writes "31.12.2025 23:59:59". If the clock has passed midnight by the time the assertion runs, the expected prefix is "1.01.2026" and the test fails, though the handler did exactly what it should. The only reliable window is the one around the request: the date when it was sent and the date when its answer came back. The stamp has to be one of those two.

The second is culture. `ToString` with only a format string uses the current culture, and that includes the culture's calendar. The dots in "d.MM.yyyy" are literals, so the separators are safe, but `yyyy` is not. Under th-TH, for example, the Thai Buddhist calendar makes 2025 come out as 2568. The expected prefix becomes "31.12.2568" and can never match the Gregorian date the service returns. `Assert.StartsWith(string, string)` also compares in the current culture, while a plain date prefix should be compared ordinally. Formatting with `CultureInfo.InvariantCulture` keeps the Gregorian calendar, and `StringComparison.Ordinal` makes the prefix test exact. This needs `using System.Globalization;`, because `CultureInfo` is not among the namespaces the file already has in scope.

The same window is needed in a second place. The failed-payment test checks `od || '|' || coalesce(refno, '')` and expects "0|". Its comment draws the conclusion that the due update is not kept. But the update that marks a due paid also stamps the payment date, and nothing checks that this date was rolled back. If the handler rolled back od and refno but left the date column written, the test would still pass. The failure path should therefore check that due 2 shows no `ODEMETARIH` from the day of the attempt. That check needs the same pair of days, so I put the computation in one small static helper. It takes the moment before the request and the moment after it, formats both with the invariant culture, and returns the distinct strings. Both tests call it, and the midnight and culture handling then lives in one place.

I considered reading the payment date straight from PostgreSQL with `Service.Stored`, as the test already does for `refno`. That would mean guessing a column name in `borsa.tahakkuk_2005` and its type, while `ODEMETARIH` is already the name the handler returns and the first test already relies on. Querying through `TahakkukSorgula` keeps the check on the same surface. For member 1001 with `ODEMEDURUMU=0`, the earlier test already establishes that the answer is due 2 alone. So `.Single()` on that answer also asserts again that due 2 is still unpaid after the failed attempt.

For the negative check I use `Assert.DoesNotContain` with a predicate over the candidate days. If `ODEMETARIH` is empty for an unpaid due, no day is a prefix of it and the assertion passes. If it holds some earlier seeded date, it passes as well. It fails only if the failed payment left today's date behind, which is exactly the leak it is meant to catch. Every value comes back as a string, as the login test notes, but a JSON null might still come through as a null string. I coalesce it to an empty string so that the check fails on content, never on a null reference.

The edge cases are the two ends of the window. When the request does not cross midnight, `Distinct` collapses the pair to one string, and the positive check is exactly as strict as before. When it does cross midnight, both days are accepted. That is the true uncertainty, since the test cannot know on which side of midnight the service read its clock. The service probably runs on the same machine, so the two clocks agree. If it ran elsewhere with another time zone, the old check would have been wrong too, so I am not making that worse.

Here is an example under the new check. The POS42 call is sent at 23:59:59.9 on 31 December 2025 and answered at 00:00:00.1 on 1 January 2026. The candidate days are "31.12.2025" and "1.01.2026". A stamp of "31.12.2025 23:59:59" starts with the first, so the test passes, where before it was compared only with "1.01.2026" and failed. On an ordinary afternoon, say 14 March 2026, the candidates collapse to "14.03.2026", the same prefix the old line produced in an invariant or Turkish culture.

Nothing the tests already assert is loosened. The status and message checks, the `refno` and `string_agg` log checks, and the "0|" rollback check all stay as they are. The only comment that changes is the one above the date assertion, since it spoke of today's date and now has to speak of the day of the payment. I add short comments for the helper and for the new rollback check, in the file's style of explaining why each assertion proves what it claims.

@@ -5,12 +5,20 @@
  * in place for later tests. Due 2 of member 1001 must stay unpaid, because the unpaid filter and
  * the failed-payment test both rely on it.
  */
+using System.Globalization;
 using Xunit;
 
 // Mobile users and dues: KullaniciDogrula, KullaniciSifreDegistir, TahakkukSorgula, TahakkukAidatIsle.
 [Collection("service")]
 public class KullaniciTests
 {
+    // The service stamps a payment with its clock somewhere between the moment the request was
+    // sent and the moment the answer came back, so near midnight either day is right. Both days
+    // are written in d.MM.yyyy form with the invariant culture, which keeps the Gregorian
+    // calendar whatever culture the test run uses.
+    static string[] PaymentDays(DateTime sent, DateTime answered) =>
+        new[] { sent, answered }.Select(d => d.ToString("d.MM.yyyy", CultureInfo.InvariantCulture)).Distinct().ToArray();
+
     [Fact]
     public void LoginGivesTheUserOrRefuses()
     {
@@ -68,15 +76,20 @@
         // A wrong KOD gets an empty body rather than JSON, so the raw body is compared.
         Assert.Equal("", Service.Get("TahakkukAidatIsle.ashx?TUR=UYE&KOD=yanlis&UYENO=1002&TAHAKKUKNO=3&ODEMETUTARI=120&GECIKMETUTARI=0&REFNO=X").Body);
         // GECIKMETUTARI is left out here, and the log row checked below shows it stored as 0.
+        var sent = DateTime.Now;
         var (status, body) = Service.Get("TahakkukAidatIsle.ashx?TUR=UYE&KOD=%3Caccess-code%3E&UYENO=1002&TAHAKKUKNO=3&ODEMETUTARI=120&REFNO=POS42");
+        var paidDays = PaymentDays(sent, DateTime.Now);
         Assert.Equal((200, "Başarıyla oluşturuldu."), (status, Service.Rows(body)[0]["Durum"]));
         (status, body) = Service.Get("TahakkukAidatIsle.ashx?TUR=UYE&KOD=%3Caccess-code%3E&UYENO=1002&TAHAKKUKNO=3&ODEMETUTARI=120&REFNO=POS43");
         Assert.Equal((400, "Bilgilerinizi Kontrol ediniz."), (status, Service.Rows(body)[0]["Durum"]));
 
         var due = Service.Rows(Service.Get("TahakkukSorgula.ashx?UYENO=1002").Body).Single();
         Assert.Equal("1", due["OD"]);
-        // ODEMETARIH begins with today's date in d.MM.yyyy form, and a time may follow it.
-        Assert.StartsWith(DateTime.Now.ToString("d.MM.yyyy"), due["ODEMETARIH"]);
+        // ODEMETARIH begins with the day of the payment in d.MM.yyyy form, and a time may follow it.
+        // The day is taken from around the request and not from the clock after it, so a payment
+        // made just before midnight is not compared with the next day.
+        var paidOn = due["ODEMETARIH"];
+        Assert.Contains(paidDays, day => paidOn.StartsWith(day, StringComparison.Ordinal));
         Assert.Equal("POS42", Service.Stored("SELECT refno FROM borsa.tahakkuk_2005 WHERE tahakkukno = 3"));
         // string_agg joins every matching log row with commas, so this exact value also proves
         // that only one POS ODEME row was written.
@@ -89,9 +102,15 @@
     public void TahakkukAidatIsleLeavesTheDueUnpaidWhenTheLogFails()
     {
         // A non-numeric ODEMETUTARI makes the payment fail with 400.
+        var sent = DateTime.Now;
         Assert.Equal(400, Service.Get("TahakkukAidatIsle.ashx?TUR=UYE&KOD=%3Caccess-code%3E&UYENO=1001&TAHAKKUKNO=2&ODEMETUTARI=abc&REFNO=POS44").Status);
+        var failedDays = PaymentDays(sent, DateTime.Now);
         // od stays 0 and refno stays null, which coalesce shows as empty, so the due update is not
         // kept when the payment fails.
         Assert.Equal("0|", Service.Stored("SELECT od || '|' || coalesce(refno, '') FROM borsa.tahakkuk_2005 WHERE tahakkukno = 2"));
+        // Nor is the payment date kept: due 2, still the only unpaid due of member 1001, shows no
+        // ODEMETARIH from the day of the failed attempt.
+        var unpaidOn = Service.Rows(Service.Get("TahakkukSorgula.ashx?UYENO=1001&ODEMEDURUMU=0").Body).Single()["ODEMETARIH"] ?? "";
+        Assert.DoesNotContain(failedDays, day => unpaidOn.StartsWith(day, StringComparison.Ordinal));
     }
 }
